The star rating control should cope with star values that make no sense. Today CheckStar accepts any integer, so a rating of -1 or 9 is stored and read back as it is. Checking a radio button whose access key is not an integer string throws out of the Checked handler.

CheckStar should only ever hold 0 to 5, with a value outside that range becoming the nearest end. A button whose access key does not give a whole number in that range should leave the current rating alone instead of throwing. Ratings already in range must behave as before.

CheckStar is registered with metadata that carries only a default of 0, and its setter passes the value straight to SetValue. Nothing says what a legal rating is. The comments make the intent clear enough: 0 means no button has been checked yet, and the buttons carry the digits "1" to "5". So the real domain is 0 to 5, but the property accepts the whole of int.

The second gap is in RadioButton_Checked. It reads the button's access key and hands it to Convert.ToInt32, and the existing comment admits that a key that is not an integer string makes that call throw. An exception from a Checked handler surfaces in the middle of a user's click, which is a harsh result for a slip in markup. A key such as "9" is worse in a quieter way: it converts without complaint and becomes the rating.

For the property I want the range enforced in the dependency property itself, not in the CLR setter. Bindings, styles and animations go to the dependency property directly and skip the wrapper, so a check in the setter would cover only code that assigns CheckStar by name. A coerce callback in the metadata sees every route. A validate callback would also see them, but it rejects the value, and a direct assignment of 9 would then throw where today it succeeds. Clamping keeps such callers running and gives them a rating that exists.

For the handler I choose differently: a key out of range is ignored, not clamped. A rating of 9 arriving from data can reasonably be read as "at least the top", but a button labelled 9 is a mistake in the control, and silently awarding five stars for it would be a guess. So the key has to parse as an integer and lie within the range, otherwise CheckStar keeps what it had. The button itself still appears checked in that case, which I accept, because unchecking it from inside its own Checked event would add behaviour nobody asks for.

Some values make this concrete. Assigning 9 to CheckStar gives 9 on reading today and will give 5; assigning -1 gives -1 today and will give 0. With the rating at 2, checking a button whose access key is "3" gives 3 both before and after. With the rating at 2 and an empty access key, Convert.ToInt32 throws a FormatException today; afterwards the parse fails and the rating stays 2. A key of "99999999999" overflows today and will be ignored in the same way.

int.TryParse with just the string and the out argument follows the same integer style and current culture as Convert.ToInt32 on a string, so every key that converts today still parses to the same number. A key of "0" is inside the range and still sets 0, as it does now. The two limits become constants shared by the coercion and the key check, so the two rules cannot drift apart. The comment about throwing becomes false and has to be rewritten, and the one on the getter should mention the range.

One limit of coercion is worth knowing: it governs what the control holds, not what a bound source holds. A view model that supplies 9 probably keeps its own 9 while the control reads 5. That seems right to me, since the control should not rewrite data merely because it was shown. Clicks never create such a mismatch, because the handler only assigns numbers that are already in range.

Tests should pin the edges of the property: -1, 0, 5 and 6 read back as 0, 0, 5 and 5, through the property and through SetValue alike. For the handler, a button with key "4" should give 4, while keys of "", "x", "3.5" and "6" should each leave an earlier rating of 2 untouched and raise nothing. The default of 0 on a fresh control deserves a check too, since the metadata that supplies it is being extended.

@@ -15,11 +15,22 @@
             InitializeComponent();
         }
 
+        #region 星级范围
+        /// <summary>
+        /// 最小星级（未选择）
+        /// </summary>
+        const int MinStar = 0;
+
+        /// <summary>
+        /// 最大星级
+        /// </summary>
+        const int MaxStar = 5;
+        #endregion
         #region 默认值
         #region 绑定星级
         // Using a DependencyProperty as the backing store for CheckStar.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty CheckStarProperty =
-            DependencyProperty.Register("CheckStar", typeof(int), typeof(StarShowAndCanCheck), new PropertyMetadata(0));
+            DependencyProperty.Register("CheckStar", typeof(int), typeof(StarShowAndCanCheck), new PropertyMetadata(0, null, CoerceCheckStar));
 
         /// <summary>
         /// 选择的星级
@@ -27,8 +38,19 @@
         public int CheckStar
         {
             // 0 is the default, before any radio button has been checked.
+            // A value outside MinStar–MaxStar reads back as the nearest of the two.
             get { return (int)GetValue(CheckStarProperty); }
             set { SetValue(CheckStarProperty, value); }
+        }
+
+        /// <summary>
+        /// 把超出范围的星级限制到最近的有效星级
+        /// </summary>
+        static object CoerceCheckStar(DependencyObject d, object baseValue)
+        {
+            // Runs for bindings and styles too, which do not go through the CheckStar setter.
+            int star = (int)baseValue;
+            return Math.Max(MinStar, Math.Min(MaxStar, star));
         }
         #endregion
         #region 绑定显示还是操作
@@ -53,14 +75,28 @@
         #endregion
         #endregion
         #region 被选中   设置选中星级
+        /// <summary>
+        /// 读取按钮对应的星级，无效时返回 false
+        /// </summary>
+        static bool TryGetStar(RadioButton radioButton, out int star)
+        {
+            return int.TryParse(AutomationProperties.GetAccessKey(radioButton), out star)
+                && star >= MinStar && star <= MaxStar;
+        }
+
         void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
             var radioButton=sender as RadioButton;
             if (radioButton!=null)
             {
                 // Each button's access key holds its own digit "1"–"5", so CheckStar becomes 1–5.
-                // A button whose access key is not an integer string makes Convert.ToInt32 throw.
-                this.CheckStar =Convert.ToInt32(AutomationProperties.GetAccessKey(radioButton));
+                // A button whose access key is not a whole number in the star range is ignored:
+                // CheckStar keeps the value it had.
+                int star;
+                if (TryGetStar(radioButton, out star))
+                {
+                    this.CheckStar =star;
+                }
             }
             
         }
